Let the interface follow the flower phase of the boss mode at any moment. Today it can ask how long a boss has left, but for flowers it only receives one-off events, so a panel built mid-round cannot show when flowers appear or how the race for the boss stands. We want readable answers for: which stage the flower phase is in, time left before flowers appear, flowers completed by each camp this round, how many each still needs, and which camp leads. Answers must already be right inside the flower-start and boss-start events. Scoring and the existing events stay unchanged.

The flower phase is driven by one private boolean, __isCheck, together with a private __currentTime and a private __campCount. StartCheck sets the flag and loads the countdown, Run subtracts elapse while the flag is set, and the flag is dropped once the flowers are shown. None of that can be read from outside. The mode publishes bossLogic and flowerManager as properties, but the object that knows the countdown and the per-camp tally has no accessor at all.

The boss side does not have this gap. The main info panels call GetCurrentBossLastTime on bossLogic and round the result up for display. For flowers, the same panels can only subscribe to handlers such as flowerStartHandler. A subscriber that arrives after an event has fired has no way to catch up, and nothing that fires once can drive a ticking number.

The boolean is also too coarse to publish as it stands. It is false while flowers are on the field and equally false after a camp has summoned the boss and the flowers have been hidden. A panel reading it could not tell "capture now" from "nothing to capture". So exposing __isCheck directly would hand out an answer that needs a second source to interpret.

I therefore replace the flag with a State enum of HIDDEN, COUNTDOWN and SHOWING behind a currentState property with a private setter. This is the shape the boss logic already uses, so the two halves of the mode read alike. Keeping the boolean and adding an enum beside it would leave two facts to hold in step, and every future transition would be a chance to forget one of them.

Run keeps its meaning. It tested __isCheck to choose the countdown branch, and it now tests for COUNTDOWN. HIDDEN and SHOWING together cover exactly what false covered, so the other branch is taken in the same situations as before. I do not stop the FlowerManager from running while HIDDEN, because that would alter play, and this work is only about reading the phase.

The moment of the switch matters more once the state is public. Today the flag drops after flowerStartHandler and flowerStartEventHandler have been called, and in the capture path it is written after StartBoss. Nobody outside could notice. With a public property, a start listener would read COUNTDOWN at the very instant it is told the flowers are up, and a listener reacting to the summoned boss would probably still read SHOWING. I move both assignments ahead of those calls.

That reordering has one small side effect. If a start listener throws today, the flag is still set, so the next Run goes through the start again. Afterwards the phase is already SHOWING and the start is not repeated. I think that is the better outcome, and it only concerns a listener that is already broken. On the normal path the handlers are called in the same order with the same arguments.

For the countdown, take StartCheck with a refreshTime of 20 followed by a Run with an elapse of 5. Under the present lines __currentTime becomes 15 and no caller can learn it. Under the new lines GetFlowerStartLastTime returns 15. Once the phase is SHOWING or HIDDEN it returns 0, whatever is left in the field. It also returns 0 if it is read inside Run after the subtraction has gone to or past zero but before the switch, so a panel never shows a negative time. I return FFloat, as the boss getter does, and leave rounding to the caller.

The tally needs more care. Suppose bossCreateFlowerCount is 3, camp 0 completes its third flower and camp 1 has one. The array holds 3 and 1, and the boss is summoned. StartCheck does not touch __campCount, and the counters are probably cleared only when the next flowers appear. Reading the array raw during the next countdown would claim that camp 0 already has three flowers of a round that has not begun.

So GetCampCount answers 0 during COUNTDOWN and the stored number otherwise. In the example, while the boss is out the getter gives 3 and 1 and GetRemainFlowerCount gives 0 and 2, the result of the finished round. When the next countdown starts, the counts read 0 and 0 and the remaining numbers 3 and 3. I considered clearing the array in StartCheck instead, but that moves state the round logic depends on for the sake of a display, whereas a rule in the getter affects readers alone.

GetRemainFlowerCount is floored at zero, because the summon test is a greater-or-equal comparison and the count can in principle pass the target. GetLeadCamp is built on GetCampCount, so it follows the same countdown rule. A tie, including 0 against 0, gives NON_ALIGNED_CAMP_INDEX instead of favouring a team. Counts of 2 and 1 give camp 0, and 2 and 2 give the neutral index. The per-camp getters expect a team camp; the neutral index has no slot in the array, and I say so in the comment.

An alternative is for each panel to count owners through flowerManager, since the mini map already reads ownerCamp from currentFlowers. That would repeat the tally in the interface, and ownership on the field is probably not the same thing as completed captures, because a flower may change hands. The number that decides the summon is __campCount, so that is the number a panel should display.

The mode gains a flowerLogic property next to bossLogic, with the same simple form. I expect it to have the same lifetime limit, meaning it is null until the game has started, so a panel should treat it the way it treats bossLogic. The class comment that describes the phase in terms of __isCheck has to change as well, since that name goes away. The constructor starts in HIDDEN, which matches the false it assigns today.

A test should pin down the transitions and what listeners see during them. After StartCheck the state is COUNTDOWN and the time equals the value passed in. Inside flowerStartHandler the state is SHOWING and the time is 0. Inside bossStartHandler it is HIDDEN with the summoning camp's remaining count at 0. A second StartCheck should give zero counts and a neutral leader even though the previous round ended 3 to 1. It is also worth checking that the handlers still fire once per round with the same arguments.

@@ -234,15 +234,27 @@
         }
 
         /// <summary>
-        /// Handles the flower phase. While __isCheck is true it counts down to the flowers'
-        /// appearance; afterwards the FlowerManager runs each frame. Captures are counted per camp
+        /// Handles the flower phase. In COUNTDOWN it counts down to the flowers' appearance; in
+        /// the other states the FlowerManager runs each frame. Captures are counted per camp
         /// in __campCount until one camp reaches bossCreateFlowerCount and summons the boss.
         /// </summary>
         public class FlowerLogic
         {
            
 
-            bool __isCheck;
+            /// <summary>
+            /// COUNTDOWN waits for the flowers to appear, SHOWING lets the camps capture them, and
+            /// HIDDEN lasts from the summoning of a boss until the next countdown. A new object
+            /// is HIDDEN until StartCheck.
+            /// </summary>
+            public enum State
+            {
+                HIDDEN,
+                COUNTDOWN,
+                SHOWING
+            }
+
+            public State currentState { get; private set; }
 
             FFloat __currentTime;
 
@@ -274,7 +286,7 @@
             public FlowerLogic(BossGameMode owner)
             {
                 __owner = owner;
-                __isCheck = false;
+                currentState = State.HIDDEN;
                 __campCount = new int[__owner.teamScore.Length];
                 __bossCamp = BossGameMode.NON_ALIGNED_CAMP_INDEX;
                 __owner.__flowerManager = new FlowerManager(__owner.mainLogic, BossGameMode.NON_ALIGNED_CAMP_INDEX, __owner.bossConfig.flowerPositions, __owner.bossConfig.flowerRadius, __owner.bossConfig.flowerOccupyPercentPerFrame, __owner.bossConfig.flowerConfigUrl);
@@ -318,8 +330,10 @@
                 if (__campCount[camp] >= __owner.bossConfig.bossCreateFlowerCount)
                 {
                     __owner.AddCreateBossScore(camp);
+                    // Set before StartBoss, so that boss start listeners already read the flower
+                    // phase as over.
+                    currentState = State.HIDDEN;
                     __owner.__bossLogic.StartBoss(camp);
-                    __isCheck = false;
                     __bossCamp = camp;
                     __owner.__flowerManager.Show(false);
                     if (__owner.flowerHideEventHandler != null) __owner.flowerHideEventHandler();
@@ -332,7 +346,7 @@
             /// </summary>
             public void StartCheck(float refreshTime)
             {
-                __isCheck = true;
+                currentState = State.COUNTDOWN;
                 __currentTime = refreshTime;
                 __isDispatchEvent = false;
             }
@@ -342,9 +356,62 @@
                 StartCheck(__owner.bossConfig.bossDeadFlowerRefreshTime);
             }
 
+            /// <summary>
+            /// Gives the time left before the flowers appear. It is zero outside COUNTDOWN and
+            /// never negative.
+            /// </summary>
+            public FFloat GetFlowerStartLastTime()
+            {
+                if (currentState != State.COUNTDOWN || __currentTime <= 0)
+                    return 0f;
+
+                return __currentTime;
+            }
+
+            /// <summary>
+            /// Gives the flowers a team camp has completed this round; the neutral camp has no
+            /// count. During COUNTDOWN __campCount may still hold the previous round, so the answer
+            /// is zero. While HIDDEN it is the result of the round that summoned the boss.
+            /// </summary>
+            public int GetCampCount(int camp)
+            {
+                return currentState == State.COUNTDOWN ? 0 : __campCount[camp];
+            }
+
+            /// <summary>
+            /// Gives how many more flowers a team camp must complete to summon the boss. For
+            /// example, 1 completed with bossCreateFlowerCount 3 gives 2.
+            /// </summary>
+            public int GetRemainFlowerCount(int camp)
+            {
+                return Mathf.Max(0, __owner.bossConfig.bossCreateFlowerCount - GetCampCount(camp));
+            }
+
+            /// <summary>
+            /// Gives the camp with the most completed flowers this round, or
+            /// NON_ALIGNED_CAMP_INDEX on a tie.
+            /// </summary>
+            public int GetLeadCamp()
+            {
+                int leadCamp = BossGameMode.NON_ALIGNED_CAMP_INDEX;
+                int leadCount = 0;
+                for (int i = 0; i < __campCount.Length; ++i)
+                {
+                    int count = GetCampCount(i);
+                    if (count > leadCount)
+                    {
+                        leadCamp = i;
+                        leadCount = count;
+                    }
+                    else if (count == leadCount)
+                        leadCamp = BossGameMode.NON_ALIGNED_CAMP_INDEX;
+                }
+                return leadCamp;
+            }
+
             public void Run(FFloat elapse)
             {
-                if (__isCheck)
+                if (currentState == State.COUNTDOWN)
                 {
                     __currentTime -= elapse;
                     // The flag is set only when a handler is attached, so with no handler the
@@ -379,12 +446,13 @@
                         }
                         // Shows the flowers and stops the countdown, so from the next frame the
                         // else branch runs the FlowerManager.
+                        // The state changes first, so that start listeners already read SHOWING.
+                        currentState = State.SHOWING;
                         __owner.__flowerManager.Show(true);
                         if (__owner.flowerStartHandler != null)
                             __owner.flowerStartHandler(__campCount);
                         if (__owner.flowerStartEventHandler != null)
                             __owner.flowerStartEventHandler();
-                        __isCheck = false;
                     }
                     
                 }
@@ -428,6 +496,12 @@
         public BossConfig bossConfig { get; private set; }
 
         public BossLogic bossLogic { get { return __bossLogic; } }
+
+        /// <summary>
+        /// Lets the interface read the flower countdown and the race for the boss at any moment.
+        /// Like bossLogic, it is null until OnStartGame.
+        /// </summary>
+        public FlowerLogic flowerLogic { get { return __flowerLogic; } }
 
         public FlowerManager flowerManager { get { return __flowerManager; } }
 
